Function links in a channel menu break when the stored link value already carries its own parameters. The caller suffix, or the account code on the UniGoldMarket page, is always attached with a fresh question mark, so a stored "p?x=1" ends up with two of them. The stored parameter then swallows the first appended one, and the page cannot read either correctly. Stored parameters and appended ones should both arrive intact, for every page function and for UniGoldMarket. Links stored without parameters must come out exactly as they do today.

The menu finishes each function's link just before returning it. For a page function a switch on ModuleCode picks one of four shapes, and each shape ends by gluing "?" and cutLink to whatever came before. The UniGoldMarket branch does the same with "?enCode=" and the account code. Nobody asks whether the text in front already has a query, so the code silently assumes that FunctionalValue is always a bare path.

That assumption is where it goes wrong. FunctionalValue is configuration, and a maintainer who wants a page to open on a certain tab or category would naturally store the path with a parameter. Nothing in the switch treats such a value differently from a plain one. The outcome is a link with two question marks, and by the usual rules only the first opens the query while the second is an ordinary character inside a value.

Take a default-case function with base B, account E1, stored value "p?x=1" and a suffix of "s=1&t=2". The present lines give "B/E1/p?x=1?s=1&t=2". A page parsing that sees x with the value "1?s=1" and t with the value 2, and s has vanished. What I want is "B/E1/p?x=1&s=1&t=2", where all three names are readable. The same stored value without a query, "p", gives "B/E1/p?s=1&t=2" now and has to keep giving that.

UniGoldMarket shows the identical fault on a smaller scale. A stored "m?x=1" for account E1 becomes "m?x=1?enCode=E1" today, so the page finds no enCode at all. With the new joining it becomes "m?x=1&enCode=E1". Because the flaw is the same one, I want both places to go through one rule and not have two slightly different repairs.

The smallest conceivable fix is a conditional separator in each of the four switch cases and again in the UniGoldMarket branch. I don't like that: five copies of a condition that has a subtle side to it are five chances to get it wrong later. The switch already shows how this goes, since the ShopSet case and the default case build exactly the same string and differ only in the text around them.

So I split the work in two. BuildFunctionPageLink decides the address part for a ModuleCode and nothing else, and AppendLinkQuery decides how parameters are attached to a finished address. ShopSet then falls naturally into the default case. CustomerServiceLink and "1" still share the shape without the account segment, and ShopGoldPriceLink still comes wholly from config and ignores the stored value.

The choice between ShopUrl and zjCenterUrl stays at the call site, on AppProjectId being 4 as before, and the chosen base is passed in. I considered letting the builder read those two settings itself, which would shorten the calling method. That would move when they are read, though, and a missing setting could then surface at a different moment, so I leave the reads alone. The three settings for ShopGoldPriceLink are already read only when that case is hit, and that remains true.

The subtle side is the "#" character. Front-end pages with hash routing keep the route, and often its parameters, after the hash. If I simply looked for any "?" in the link, a stored "p?x=1#/r" would turn from "p?x=1#/r?s=1" into "p?x=1#/r&s=1", and a router that reads the suffix from the route today would lose it. That would be a regression in a link that probably works now.

Comparing positions settles it. A query is open at the end of the link only when the last "?" stands after the last "#". For "p" both searches give -1, so "?" is used. For "p#/r" the question mark is absent and the hash is not, so again "?" is used. For "p#/r?x=1" the question mark comes later and "&" is right. For "p?x=1#/r" the hash comes later and the result stays what it is now.

There is a limit to this that I accept. If the part after the hash is a plain anchor and not a route, the suffix still lands inside the fragment, as it does today. Telling an anchor from a route would mean guessing at the meaning of the stored text, and a wrong guess would break links that work. Double slashes from a stored value with a leading slash are likewise left as they are, because they are a different question.

A value that already ends in "?" or "&" needs no separator at all. Stored "p?" gives "B/E1/p??s=1" under the present lines and "B/E1/p?s=1" under the new ones, and "p?x=1&" gets the suffix straight after its ampersand. I check these endings with an ordinal comparison, since they are plain characters and culture rules have no business there.

One trap is an empty UniGoldMarket value. Plain string concatenation tolerates null, so today a null FunctionalValue yields "?enCode=E1" and the menu still comes back. A position search on null would throw instead, which the surrounding method reports as an error for the whole channel. AppendLinkQuery therefore treats null as an empty string first, and the outcome for that record is unchanged.

For callers the shape of the result does not move: same types, same property, only a different string where the stored value carries a query or ends in one. One known caller reads the WisdomScreen channel through GetFunctionalModuleDataV3 and walks ModuleModelDatas, and it needs no adjustment. Any finished links that are cached per caller elsewhere probably keep the old form until they expire, which is worth checking at rollout. I also correct the comment above cutLink, which states that the suffix always follows a "?", and describe the kept parameters in the method summary and the overview.

Tests should pin the unchanged cases as firmly as the repaired ones. Through the public method I would check a plain path for the default case, ShopSet, CustomerServiceLink and "1", and compare each with the exact string produced today. Then come "p?x=1", "p?", "p#/r?x=1" and "p?x=1#/r" for a page function, and a bare value, a value with a query and a null value for UniGoldMarket. ShopGoldPriceLink deserves a case showing that the stored value still has no influence on its link.

@@ -2,7 +2,8 @@
  * Builds the feature-channel menu a caller sees and serves a few cached lookups.
  * GetFunctionalModuleDataV3 loads a channel's modules and their functions from storage, caches
  * that unfiltered tree, and then filters it for the current client and rewrites each function's
- * link. GetStoreFunctionalModule reuses that filtered tree to pick one function by code, caching
+ * link, keeping the parameters a stored link already has.
+ * GetStoreFunctionalModule reuses that filtered tree to pick one function by code, caching
  * it under a per-caller key. GetUniAppVersion and GetCommonConfigDetail are separate
  * cache-then-database reads. Methods that take a Client overwrite the shared client field when one
  * is passed, so later calls on the same instance use that client.
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Returns a channel's modules, each holding only the functions this caller may see, with
-        /// link values completed for the front end. Any exception is caught and reported through
+        /// link values completed for the front end. Parameters already stored in a link value stay
+        /// readable next to the ones added here. Any exception is caught and reported through
         /// result.Error rather than thrown.
         /// </summary>
         public ResEntity<ResFeatureChannel> GetFunctionalModuleDataV3(ReqEntryModel data, Client Client = null)
@@ -133,8 +135,9 @@
                 string innerAccounts = Config.GetValue("InnerAccounts").ToString();
                 var innerChannelKey = Config.GetValue("InnerOpen_ChannelKey").ToString();
                 var innerFunctionalCode = Config.GetValue("InnerOpen_FunctionalCode").ToString();
-                // The suffix is appended after "?" to every mode-2 link. An empty suffix throws,
-                // and the catch block turns that into an error result.
+                // The suffix is added to the query of every mode-2 link, and opens that query when
+                // the link has none yet. An empty suffix throws, and the catch block turns that
+                // into an error result.
                 string cutLink = Common.StoreCommon.GetLinkSuffix(client);
                 if (cutLink.Length == 0)
                 {
@@ -213,36 +216,10 @@
                                 {
                                     continue;
                                 }
-                                switch (functionalModule.ModuleCode)
-                                {
-                                    case "ShopGoldPriceLink":
-                                        // Builds
-                                        // wechatshopurl/EnCode/AppShow/ShopGoldPriceLink?suffix
-                                        // entirely from config, ignoring the stored
-                                        // FunctionalValue; a null client leaves the EnCode segment
-                                        // empty.
-                                        functionalModule.FunctionalValue = Config.GetValue("wechatshopurl")
-                                             + "/" + (clientInfo == null ? null : clientInfo?.EnCode) + "/" + Config.GetValue("AppShow") + "/" + Config.GetValue("ShopGoldPriceLink") + "?" + cutLink;
-                                        break;
-                                    case "ShopSet":
-                                        // AppProjectId 4 selects UserCenterUrl as the base, and
-                                        // anything else selects ZJCenterUrl. With base B, EnCode
-                                        // E1, value p and suffix s the result is B/E1/p?s.
-                                        functionalModule.FunctionalValue = (functionalModule.AppProjectId == 4 ? ShopUrl : zjCenterUrl)
-                                            + "/" + clientInfo?.EnCode + "/" + functionalModule.FunctionalValue + "?" + cutLink;
-                                        break;
-                                    case "CustomerServiceLink":
-                                    // These two codes omit the account segment, giving B/p?s.
-                                    case "1":
-                                        functionalModule.FunctionalValue = (functionalModule.AppProjectId == 4 ? ShopUrl : zjCenterUrl)
-                                     + "/" + functionalModule.FunctionalValue + "?" + cutLink;
-                                        break;
-                                    default:
-                                        functionalModule.FunctionalValue = (functionalModule.AppProjectId == 4 ? ShopUrl : zjCenterUrl)
-                                        + "/" + clientInfo?.EnCode + "/" + functionalModule.FunctionalValue + "?" + cutLink;
-
-                                        break;
-                                }
+                                // AppProjectId 4 selects UserCenterUrl as the base, and anything
+                                // else selects ZJCenterUrl.
+                                string baseUrl = functionalModule.AppProjectId == 4 ? ShopUrl : zjCenterUrl;
+                                functionalModule.FunctionalValue = BuildFunctionPageLink(functionalModule, baseUrl, clientInfo?.EnCode, cutLink);
                             }
                             else if (functionalModule.FunctionalMode == 3)
                             {
@@ -251,7 +228,7 @@
                                 {
                                     // The UniGoldMarket page receives the caller's account code as
                                     // an enCode query parameter.
-                                    functionalModule.FunctionalValue = functionalModule.FunctionalValue + "?enCode=" + clientInfo?.EnCode;
+                                    functionalModule.FunctionalValue = AppendLinkQuery(functionalModule.FunctionalValue, "enCode=" + clientInfo?.EnCode);
                                 }
                                 else if (functionalModule.FunctionalCode == "GoldPriceManageImg")
                                 {
@@ -299,6 +276,54 @@
             return result;
         }
         /// <summary>
+        /// Builds the complete link of a mode-2 function. With base B, account code E1, stored value
+        /// p and suffix s the usual result is B/E1/p?s.
+        /// </summary>
+        private static string BuildFunctionPageLink(FunctionalModule functionalModule, string baseUrl, string enCode, string cutLink)
+        {
+            string pageLink;
+            switch (functionalModule.ModuleCode)
+            {
+                case "ShopGoldPriceLink":
+                    // Comes entirely from config and ignores the stored FunctionalValue; a null
+                    // enCode leaves its segment empty.
+                    pageLink = Config.GetValue("wechatshopurl")
+                        + "/" + enCode + "/" + Config.GetValue("AppShow") + "/" + Config.GetValue("ShopGoldPriceLink");
+                    break;
+                case "CustomerServiceLink":
+                case "1":
+                    // These two codes omit the account segment, giving B/p?s.
+                    pageLink = baseUrl + "/" + functionalModule.FunctionalValue;
+                    break;
+                default:
+                    pageLink = baseUrl + "/" + enCode + "/" + functionalModule.FunctionalValue;
+                    break;
+            }
+            return AppendLinkQuery(pageLink, cutLink);
+        }
+
+        /// <summary>
+        /// Adds parameters to a link, continuing the query it already has or opening a new one.
+        /// </summary>
+        private static string AppendLinkQuery(string link, string query)
+        {
+            // A function can be stored without a link value; it is treated as an empty link.
+            link = link ?? string.Empty;
+            // Only a "?" behind the last "#" is still open at the end of the link. In p?x=1#/r the
+            // route after "#" has no query of its own yet, so it gets a new "?".
+            if (link.LastIndexOf('?') <= link.LastIndexOf('#'))
+            {
+                return link + "?" + query;
+            }
+            // p? and p?x=1& already end in a separator.
+            if (link.EndsWith("?", StringComparison.Ordinal) || link.EndsWith("&", StringComparison.Ordinal))
+            {
+                return link + query;
+            }
+            return link + "&" + query;
+        }
+
+        /// <summary>
         /// 获取应用内功能
         /// </summary>
         /// <param name="data"></param>
